The tree command only ever shows one level: the node itself and its direct children. To see what lies under a schema or a folder, I have to run tree again for each child path, one at a time. I want tree to take an optional depth, written as "tree --depth <n> [path]", that prints descendants down to that many levels. Each level should be indented two spaces more than the one above. Plain tree must print exactly what it prints today. A missing or invalid count should be a usage error, and the usage text should show the option.

Today Tree prints the starting node with its location, then its extra columns if it offers them. After that it asks the node for its children once, through ITrlList.GetTrls, and prints each child on a line indented by two spaces. It never looks at a child's own children. To walk the hierarchy a user has to copy each child's path and run tree again. Between levels the connections are opened again and the plug-in loaded again.

Command already handles one flag that may stand anywhere among the arguments: rest.Remove("--cross") takes it out before anything else looks at rest. A depth option fits the same pattern. The difference is that it carries a value, so I find its position with IndexOf and take out both the flag and the number with RemoveRange. I parse it only when args[0] is "tree". That way, for run, explain or drop, an argument that happens to read "--depth" stays in rest and those commands see exactly what they see today. The parse happens before OpenLocalStorage, so a bad count fails fast without touching the database.

A bad count is a mistake in how the command was typed, not an error from the plug-in. Main's comment describes exit code 2 as the usage error, written to standard error with the Usage text. So in these cases Command writes Usage to standard error and returns 2: the flag is the last argument, its value is not an integer, or the value is below 1. That matches the default branch of the switch. Throwing an ArgumentException would also have worked, but it gives exit code 1 and an "error:" line on standard output, which belongs to failures inside a command. int.TryParse writes 0 into depth when it fails, but that value is never used because Command returns right away.

For the output I split Tree in two. Tree keeps printing the node line and the extra columns. A new Children method takes the node, an indent string and the remaining depth, and it keeps the same handling of non-list nodes. A node that is not an ITrlList gets an empty TrlCollection and prints nothing. Children prints each child with the same description and image suffixes as before, prefixed by the indent. When depth is above 1 it recurses into that child with the indent two spaces longer and depth one lower. Each grandchild then appears directly under its parent, which reads as a tree, rather than all of one level before the next. Tree's summary comment described one indented line per child; I reword it to describe printing down to the given depth.

I considered an unbounded recursive walk with no count at all. GetTrls on a database node probably queries the connection, so a full walk from the type node could be slow and very long. A node whose children include something that lists it again would also never end. With an explicit count, the walk is always bounded by what the user asked for. That is also why the default stays at 1.

Some examples. With "tree" and no arguments, rest is empty and depth stays 1. The case line calls Tree with the connection's TypeTrl and 1. Children prints each child with a two-space indent and does not recurse, because depth > 1 is false. The output is line for line what it is now.

With "tree --depth 2 somepath", the old code leaves rest[0] as "--depth", and node("--depth") throws "No node has that path." with exit code 1. The new code finds "--depth" at index 0, parses 2, and removes both arguments, leaving rest[0] as "somepath". The output is the node line, then each child at two spaces, and under each child its own children at four spaces.

Argument order is handled. In "tree somepath --depth 3", the flag is found at index 1 and removed with its value, and rest[0] is still the path. In "tree --cross --depth 2", the cross flag comes out first, then the depth pair, and the heterodb check that follows sees only the path, if one is left. "tree --depth" alone has nothing after the flag. "tree --depth 0", "tree --depth -1" and "tree --depth x" all fail the check. Each of these prints the usage line to standard error and returns 2, before any connection is opened.

Outside the Tree code, three places need to change. The Usage constant should read "tree [--depth <n>] [path]" so that the usage message documents the option. The depth variable needs a comment at its parse site. The tree case line passes the depth on, and its comment should note that a plain tree still stops at the children.

A test should pin down four things. The default output must be unchanged. At depth 2, grandchildren must print at four spaces under their own parent. Every malformed count must give exit code 2 with the usage text on standard error and nothing on standard output. Finally, run with a statement argument of exactly "--depth" must still reach Run unchanged.

@@ -25,7 +25,7 @@
         /// Printed to standard error, with exit code 2, when no command is given or the first
         /// argument is not one of these words; the rest of the arguments belong to that command.
         /// </summary>
-        private const string Usage = "commands: tree [path] | run [--cross] <sql> | explain [--cross] <sql> [file] | drop <path> | refresh <path>... | insight [--cross] | identity | settings";
+        private const string Usage = "commands: tree [--depth <n>] [path] | run [--cross] <sql> | explain [--cross] <sql> [file] | drop <path> | refresh <path>... | insight [--cross] | identity | settings";
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment thread, and the settings command runs a
@@ -61,6 +61,21 @@
             // leaves rest[0] as the statement.
             List<string> rest = args.Skip(1).ToList();
             bool cross = rest.Remove("--cross");
+            // For tree only, "--depth <n>" sets how many levels of children are printed; like
+            // --cross it may stand before or after the path. The other commands leave it in rest
+            // untouched. A missing, non-numeric or zero or negative count is a usage error, found
+            // before any connection is opened.
+            int depth = 1;
+            int at = args[0] == "tree" ? rest.IndexOf("--depth") : -1;
+            if (at >= 0)
+            {
+                if (at + 1 >= rest.Count || !int.TryParse(rest[at + 1], out depth) || depth < 1)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                rest.RemoveRange(at, 2);
+            }
             // The Local Storage connection is opened first, because that step loads the plug-in.
             // The sources are opened next, so that all of them are in the connection hierarchy
             // before any command runs.
@@ -78,8 +93,9 @@
             Func<string, ITrl> node = path => connection.Scheme.ImplementTrl(path, connection) ?? throw new ArgumentException("No node has that path.");
             switch (args[0])
             {
-                // Without a path, tree starts at the connection's type node.
-                case "tree": Tree(connection, rest.Count > 0 ? node(rest[0]) : connection.TypeTrl); break;
+                // Without a path, tree starts at the connection's type node. The depth is 1 unless
+                // --depth gave another count, so a plain tree prints the node and its children only.
+                case "tree": Tree(connection, rest.Count > 0 ? node(rest[0]) : connection.TypeTrl, depth); break;
                 // When the statement argument is missing, rest[0] throws, so Main reports an error
                 // and returns 1.
                 case "run": Run(connection, rest[0]); break;
@@ -102,23 +118,34 @@
         }
 
         /// <summary>
-        /// Prints the node, then its extra columns if it offers them, then one indented line for
-        /// each child. A node that is not a list gets an empty collection, so it prints no
-        /// children.
-        /// </summary>
-        private static void Tree(Connection connection, ITrl node)
+        /// Prints the node, then its extra columns if it offers them, then its children down to
+        /// the given depth, each level indented two spaces more than the one above. A node that
+        /// is not a list gets an empty collection, so it prints no children.
+        /// </summary>
+        private static void Tree(Connection connection, ITrl node, int depth)
         {
             Console.WriteLine(node.Name + "\t" + node.Location);
             ITrlExtraColumnsAvailable extra = node as ITrlExtraColumnsAvailable;
             if (extra != null)
                 Console.WriteLine("extra columns: " + string.Join(", ", extra.ExtraColumnsAvailable.Select(c => c.Caption)));
+            Children(node, "  ", depth);
+        }
+
+        /// <summary>
+        /// One line for each child of the node, after the given indent; with depth above 1, each
+        /// child's own children follow right under it, one level deeper.
+        /// </summary>
+        private static void Children(ITrl node, string indent, int depth)
+        {
             ITrlList list = node as ITrlList;
             foreach (ITrl child in list == null ? new TrlCollection() : list.GetTrls())
             {
                 BaseTableTrl table = child as BaseTableTrl;
                 ITrlImages images = child as ITrlImages;
-                Console.WriteLine("  " + child.Name + "\t" + child.Location + (table != null && table.Description != null ? "\tdescription: " + table.Description : "")
+                Console.WriteLine(indent + child.Name + "\t" + child.Location + (table != null && table.Description != null ? "\tdescription: " + table.Description : "")
                     + (images != null ? "\timage: " + images.ImageIndex : ""));
+                if (depth > 1)
+                    Children(child, indent + "  ", depth - 1);
             }
         }
 
